The class keeps one value in one field, but the assignment to that field is written out again in every private method that takes newValue, and once more in the property's setter. The value-taking constructor already uses the property, so the class has two conventions for the same write. Anyone who wants to change, check or trace how the value is set has to find every copy. The field should be assigned in exactly one place, with every private write going through it and taking less room. Method names, signatures, accessibility and the values read back must stay as they are.

The class holds a single CLGIFDHBNAI in the field stored. Eighteen private methods, from BCAPEGKNOPM to AEAFMEOHGFG, each take a newValue and assign it straight to that field. The private setter of ODEAMBKHLJB does the same with value. That makes nineteen separate assignments of one field, all meaning the same thing.

None of them is wrong today. The trouble is that nothing ties them together. If a maintainer wants a rule to hold on every write, or a single spot for a breakpoint, the change has to be repeated nineteen times, and a missed copy would compile without complaint. The reader pays as well: eighteen four-line methods have to be compared before it is clear that none of them does anything special.

The code already points to the answer. The constructor that takes a value writes ODEAMBKHLJB = initialValue rather than touching the field, so the property's setter is already used as the way in. I make the eighteen methods follow that precedent. Each one assigns newValue to ODEAMBKHLJB, and the setter stays the only code that assigns stored.

I considered a new private helper that everything calls, but that would be one more setter in a class that has plenty, and the property would then have to call it too. Chaining the methods through one of their own, say BCAPEGKNOPM, has a similar flaw: it picks an arbitrary name as the real one and leaves the constructor on a different route. The property is the natural centre because it pairs the write with a read of the same field.

Turning ODEAMBKHLJB into an auto-property is also tempting, since it would drop the explicit field. It would mean rewriting every getter that returns stored, such as DFKINMEFDIK, and that is a much wider change for no gain on the write side. The reads are plain returns and can stay as they are. Removing some of the eighteen methods is a different question again. Whether anything reaches them by name, through reflection for instance, still has to be checked, so I keep every one with its name, parameter and private access.

Since each body is now a single forwarding statement, I put each method on one line with its braces. The property's accessors in this class already use that form, as in get { return stored; }, so it brings no new style. I prefer it to an expression body because it needs no particular language version, and the class gives no sign that newer syntax is in use. Blank lines between the methods stay, so each name is still easy to find.

Take an object that holds a value a, and suppose BCAPEGKNOPM is called with b. Under the present lines the method sets stored to b, and DFKINMEFDIK then returns b. Under the new lines the method assigns b to ODEAMBKHLJB, the setter receives b as value and sets stored to b, and DFKINMEFDIK again returns b. The path is one step longer and the result is the same.

The other case worth walking through is a default argument. With a held, PJBGIDECPNJ(default(CLGIFDHBNAI)) currently replaces a with the default, because there is no check. Afterwards the default travels through the setter, which has no check either, and it still replaces a. The comment above BCAPEGKNOPM promises that a null or default argument overwrites what was held, and that promise remains true, so I leave its wording alone.

Routing through a property raises the question of recursion. The setter assigns stored and not ODEAMBKHLJB, so a call goes from the method to the setter to the field and stops there. The risk would only appear if somebody later made the setter call one of the eighteen methods. A short comment beside the setter, saying that it holds the only assignment and that the constructor and private methods come to it, should discourage that and also warn against adding a fresh direct write elsewhere.

There is no new failure mode that I can find. The property is not virtual, so no subclass can slip a different setter underneath these methods. The setter does nothing except assign, so it neither throws nor alters the value, whether CLGIFDHBNAI is a class or a struct. The extra call is trivial and probably inlined at run time. I would not expect it to matter for a plain assignment in any case.

Callers outside the class should notice nothing. All the touched methods are private, and the property keeps its public getter and private setter. The getters that return stored read the same field as before, and no write is delayed or reordered. The one thing that could look different is a stack trace or profile, where the setter may now appear beneath one of these methods. That follows from having a single write path.

A test should pin down behaviour and not shape. Constructing with a value and reading ODEAMBKHLJB and DFKINMEFDIK should give that value back from both. Because the eighteen methods are private, covering them needs reflection: invoke each by name with a distinct value, check that the property and a getter return it, then invoke it with the default and check that the earlier value is gone. Those checks should hold equally before and after the change, which is what I want from a refactor. That stored is assigned only once is better confirmed by searching the class for assignments to it than by a test.

@@ -18,10 +18,7 @@
     /// Like every private method that takes newValue, this overwrites the field outright with no
     /// check. A null or default argument therefore replaces whatever was held before.
     /// </summary>
-    private void BCAPEGKNOPM(CLGIFDHBNAI newValue)
-    {
-        stored = newValue;
-    }
+    private void BCAPEGKNOPM(CLGIFDHBNAI newValue) { ODEAMBKHLJB = newValue; }
 
     public CLGIFDHBNAI KBFKCFHIIAK()
     {
@@ -38,40 +35,22 @@
         return stored;
     }
 
-    private void GFBLNEMHPNN(CLGIFDHBNAI newValue)
-    {
-        stored = newValue;
-    }
-
-    private void GIBJHFOPAOC(CLGIFDHBNAI newValue)
-    {
-        stored = newValue;
-    }
-
-    private void JFMJKLNDLOO(CLGIFDHBNAI newValue)
-    {
-        stored = newValue;
-    }
+    private void GFBLNEMHPNN(CLGIFDHBNAI newValue) { ODEAMBKHLJB = newValue; }
+
+    private void GIBJHFOPAOC(CLGIFDHBNAI newValue) { ODEAMBKHLJB = newValue; }
+
+    private void JFMJKLNDLOO(CLGIFDHBNAI newValue) { ODEAMBKHLJB = newValue; }
 
     public CLGIFDHBNAI DFKINMEFDIK()
     {
         return stored;
     }
 
-    private void KILFCEEMJHG(CLGIFDHBNAI newValue)
-    {
-        stored = newValue;
-    }
-
-    private void JCJOPMPNOPL(CLGIFDHBNAI newValue)
-    {
-        stored = newValue;
-    }
-
-    private void JFOOCHBLIPN(CLGIFDHBNAI newValue)
-    {
-        stored = newValue;
-    }
+    private void KILFCEEMJHG(CLGIFDHBNAI newValue) { ODEAMBKHLJB = newValue; }
+
+    private void JCJOPMPNOPL(CLGIFDHBNAI newValue) { ODEAMBKHLJB = newValue; }
+
+    private void JFOOCHBLIPN(CLGIFDHBNAI newValue) { ODEAMBKHLJB = newValue; }
 
     /// <summary>
     /// This property uses the shared field rather than an auto-property's own storage. A write
@@ -81,6 +60,7 @@
     public CLGIFDHBNAI ODEAMBKHLJB
     {
         get { return stored; }
+        // The only assignment to the field; the constructor and the private methods come here.
         private set { stored = value; }
     }
 
@@ -104,10 +84,7 @@
         return stored;
     }
 
-    private void PJBGIDECPNJ(CLGIFDHBNAI newValue)
-    {
-        stored = newValue;
-    }
+    private void PJBGIDECPNJ(CLGIFDHBNAI newValue) { ODEAMBKHLJB = newValue; }
 
     public CLGIFDHBNAI KPHNAHPGIPB()
     {
@@ -122,20 +99,11 @@
     {
     }
 
-    private void LBMDKPHIOFN(CLGIFDHBNAI newValue)
-    {
-        stored = newValue;
-    }
-
-    private void OGIHJIMEIHF(CLGIFDHBNAI newValue)
-    {
-        stored = newValue;
-    }
-
-    private void LHLMEHALMID(CLGIFDHBNAI newValue)
-    {
-        stored = newValue;
-    }
+    private void LBMDKPHIOFN(CLGIFDHBNAI newValue) { ODEAMBKHLJB = newValue; }
+
+    private void OGIHJIMEIHF(CLGIFDHBNAI newValue) { ODEAMBKHLJB = newValue; }
+
+    private void LHLMEHALMID(CLGIFDHBNAI newValue) { ODEAMBKHLJB = newValue; }
 
     public CLGIFDHBNAI FIJFNIHDIEJ()
     {
@@ -147,10 +115,7 @@
         return stored;
     }
 
-    private void DOEELDJOOKD(CLGIFDHBNAI newValue)
-    {
-        stored = newValue;
-    }
+    private void DOEELDJOOKD(CLGIFDHBNAI newValue) { ODEAMBKHLJB = newValue; }
 
     public CLGIFDHBNAI KKEAKDHPFDD()
     {
@@ -162,10 +127,7 @@
         return stored;
     }
 
-    private void PGOCKDPIDOF(CLGIFDHBNAI newValue)
-    {
-        stored = newValue;
-    }
+    private void PGOCKDPIDOF(CLGIFDHBNAI newValue) { ODEAMBKHLJB = newValue; }
 
     public CLGIFDHBNAI DKHJFHCGECB()
     {
@@ -186,15 +148,9 @@
         ODEAMBKHLJB = initialValue;
     }
 
-    private void DHMHDBBJPLJ(CLGIFDHBNAI newValue)
-    {
-        stored = newValue;
-    }
-
-    private void NAIFMFPFLBO(CLGIFDHBNAI newValue)
-    {
-        stored = newValue;
-    }
+    private void DHMHDBBJPLJ(CLGIFDHBNAI newValue) { ODEAMBKHLJB = newValue; }
+
+    private void NAIFMFPFLBO(CLGIFDHBNAI newValue) { ODEAMBKHLJB = newValue; }
 
     public CLGIFDHBNAI BHPKBHALHLA()
     {
@@ -216,10 +172,7 @@
         return stored;
     }
 
-    private void GBKJDJNLEFC(CLGIFDHBNAI newValue)
-    {
-        stored = newValue;
-    }
+    private void GBKJDJNLEFC(CLGIFDHBNAI newValue) { ODEAMBKHLJB = newValue; }
 
     public CLGIFDHBNAI CJNJLGPBJPK()
     {
@@ -236,15 +189,9 @@
         return stored;
     }
 
-    private void NEDKKODFFNJ(CLGIFDHBNAI newValue)
-    {
-        stored = newValue;
-    }
-
-    private void AEAFMEOHGFG(CLGIFDHBNAI newValue)
-    {
-        stored = newValue;
-    }
+    private void NEDKKODFFNJ(CLGIFDHBNAI newValue) { ODEAMBKHLJB = newValue; }
+
+    private void AEAFMEOHGFG(CLGIFDHBNAI newValue) { ODEAMBKHLJB = newValue; }
 
     /// <summary>
     /// This is the same plain read as every other getter, with no transformation, so it cannot
